Turning a server error into something the player sees is a hundred-line switch buried inside the `Message` getter. The mapping cannot be queried, so callers cannot tell whether `Message` gave them a localization key, a deliberately empty result, or the server's own text. Adding an error number means editing a wall of case labels. The mapping should live in one readable table with exactly the same results. Callers should be able to ask how a response's message was produced. The debug string should show the error number and the raw server text next to the mapped key.

Right now every decision about what the player reads happens inside the getter of `Message`. It switches on `errorCode` across roughly sixty case labels. Each group of labels returns a fixed key such as "error_AccountBlocked" or "error_CraftFailed". Three codes, 10200, 10212 and 10216, return `string.Empty`. If the error code is not listed, the getter returns the stored server `message` when there is one. Otherwise it falls back on `code` through a nested switch.

That design causes two problems. The first is upkeep. The data is a plain relation from many error numbers to a handful of keys, but it is written as control flow. Adding or moving a number means finding the right clump of case labels among a hundred lines.

The second problem matters more. The outcome of the decision is thrown away. A caller gets a string back and cannot tell whether it is a key to localize, an empty string that means "show nothing", or raw server text that should be shown as is. The network layer assigns `response.Message` to a toast and passes `response.errorCode` along beside it. That is probably because the message alone does not say enough.

`ToString` has the same blind spot. Its own comment says it shows the display key and not the raw server text. The error number is not printed at all, so a logged response for a mapped error hides both inputs that produced the key.

I want the relation as data: a static `Dictionary<int, string>` from error number to key, built once. The getter then does a single `TryGetValue`. If that misses, it runs the unchanged fallback. The same table can back a few read-only queries without repeating the mapping.

I build the table in a private static method. A small helper takes a key and a `params int[]` of error numbers, so each original case group becomes one call. It reads almost exactly like the old switch, one line per key, instead of one line per number. The helper uses `Dictionary.Add` on purpose. The old switch could not hold a duplicate label because the compiler rejected it. With `Add`, a duplicate number still fails loudly, now as soon as the class is first used, rather than one entry silently replacing another. I copy every group exactly, including the odd ordering in the submit-failed group (10174, 10254, 10261, 10100, 10104). The table's contents are the old case labels and nothing more.

I considered a plain array of pairs, or keeping the switch and adding a second lookup method beside it. Pairs lose O(1) lookup and still need a loop. Two parallel mappings would drift apart. One dictionary serves both the getter and the queries.

The fallback gets simpler, with the same results. The old nested switch gives "error_Unknown" for 499, 500 and the default case, and "error_AuthFailure" only for 403. That reduces to `this.code == CODE_FORBIDDEN ? MESSAGE_AUTHFAILURE : MESSAGE_UNKNOWN`. Those two keys are now used in both the table and the fallback, so I make them public string constants next to the status codes. Other keys appear only once and stay as literals in the table.

The new queries are small. `RawMessage` returns the stored `message` with no mapping, which makes the setter's existing warning actionable. I extend that comment to point at `RawMessage`. `HasKnownErrorCode` says whether `errorCode` is in the table. `IsMessageKey` is true when the table matched or the server message is empty, which are exactly the cases where `Message` returns a key rather than server text. `IsMessageSuppressed` is true only for numbers mapped to an empty key. A static `TryGetErrorMessageKey(int, out string)` lets code classify a bare error number without building a response. The getter uses the same method, so there is a single lookup path. I avoid `out var` and expression-bodied members to stay with the file's older C# style.

Here are some values under both versions. Take errorCode 10150, code 403 and message "Blocked". The old getter returns "error_AccountBlocked" from the switch, and the new one gets it from the table. `HasKnownErrorCode` and `IsMessageKey` are true, `IsMessageSuppressed` is false, and `RawMessage` is "Blocked". Take errorCode 0, code 500 and message "Server busy". Both versions return "Server busy", since 0 is not mapped and the message is non-empty, and `IsMessageKey` is false. With the same response but an empty message, both return "error_Unknown". With code 403 instead, both return "error_AuthFailure".

Edge cases follow from the table. errorCode 10200 with a non-empty server message returns an empty string under both versions. `IsMessageSuppressed` and `IsMessageKey` are both true, which documents that "key" here may be empty. The default errorCode of 0 is not in the table, so a freshly built response behaves as before. `FromJson` sets `Message` before `errorCode`. That does not matter, because the getter evaluates lazily and the setter only stores the raw string.

`ToString` is the one visible output change. For the 10150 example it used to print code=403 and message=error_AccountBlocked, then redirect and appVersion. Now it also prints errorCode=10150 right after the code and rawMessage=Blocked right after the message. That is the information the old comment admitted was missing, and I rewrite the comment to match. Nothing parses this string as far as I know. It is debug output, but anyone grepping logs will see the extra fields.

Subclasses such as `NewsItem` and `RanksResponse` inherit everything unchanged. `Code`, `Message`, the public fields `code`, `message` and `errorCode`, and the status constants keep their names and types. The one static initializer only calls a method that reads compile-time constants and `string.Empty`, so there is no ordering hazard between static fields.

The mapping now needs a test that pins it down. For every error number in the old switch, `Message` should return the same key, with 10200, 10212 and 10216 giving an empty string. An unmapped number with a server message should return that message. An unmapped number with no message should return "error_AuthFailure" for 403 and "error_Unknown" for 499, 500 and anything else. The new flags should be checked on one example of each path: mapped, suppressed, raw text and fallback. `TryGetErrorMessageKey` should return false for 0. `ToString` should be checked to contain both the error number and the raw message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /*
@@ -38,6 +39,16 @@
 
     // 6xx
     public const int CODE_CUSTOM = 600;
+
+    /// <summary>
+    /// Message key used when no better key or server text is available.
+    /// </summary>
+    public const string MESSAGE_UNKNOWN = "error_Unknown";
+
+    /// <summary>
+    /// Message key used for authentication failures, including a bare 403 status.
+    /// </summary>
+    public const string MESSAGE_AUTHFAILURE = "error_AuthFailure";
     
     /// <summary>
     /// Returned HTTP status code.
@@ -65,6 +76,12 @@
     /// key.
     /// </summary>
     public int errorCode;
+
+    /// <summary>
+    /// Game-specific error numbers mapped to message keys. An empty key means the error is
+    /// handled silently and Message returns an empty string for it.
+    /// </summary>
+    private static readonly Dictionary<int, string> errorMessageKeys = BuildErrorMessageKeys();
 
     /// <summary>
     /// The orginal request. This request
@@ -99,108 +116,72 @@
     public string Message {
         get {
             // Known error codes map to fixed message keys and take priority over any message the
-            // server sent. Codes mapped to an empty string make Message return empty, even though
+            // server sent. Codes mapped to an empty key make Message return empty, even though
             // a server message may exist.
-            switch (this.errorCode) {
-            case 10200:
-            case 10212:
-            case 10216:
-                return string.Empty;
-            case 10105:
-                return "error_Relogin";
-            case 10112:
-                return "error_MergeNotFound";
-            case 10124:
-                return "error_MergeCanceled";
-            case 10204:
-            case 10243:
-                return "error_UsernameIsInUse";
-            case 10188:
-            case 10242:
-            case 10244:
-                return "error_CredentialsAlreadyExist";
-            case 80110:
-                return "error_OutOfDate";
-            case 10262:
-                return "error_InvalidTurn";
-            case 10209:
-                return "error_InvalidUsername";
-            case 10132:
-            case 10136:
-            case 10141:
-            case 10152:
-            case 10156:
-            case 10160:
-            case 10164:
-            case 10165:
-            case 10170:
-            case 10183:
-            case 10192:
-            case 10196:
-                return "error_AuthFailure";
-            case 10148:
-                return "error_IncorrectEmailPassword";
-            case 10150:
-            case 10167:
-            case 10224:
-            case 10530:
-                return "error_AccountBlocked";
-            case 10108:
-            case 10250:
-                return "error_Communication";
-            case 10116:
-            case 10120:
-            case 10128:
-            case 10140:
-            case 10149:
-            case 10157:
-            case 10166:
-            case 10208:
-            case 10220:
-            case 10225:
-            case 10229:
-            case 10235:
-            case 10239: 
-                return "error_Unknown";
-            case 40101:
-            case 40102:
-            case 40103:
-            case 40104:
-            case 40105:
-                return "error_CraftFailed";
-            case 10175:
-                return "error_AnotherFBUser";
-            case 10174:
-            case 10254:
-            case 10261:
-            case 10100:
-            case 10104:
-                return "error_SubmitFailed";
-            default: {
-                    // For unmapped error codes, the server message is used when present; otherwise
-                    // the key falls back on the status code, with 403 giving the auth-failure key
-                    // and everything else the generic one.
-                    if (string.IsNullOrEmpty(this.message)) {
-                        switch (this.code) {
-                        case 499:
-                        case 500:
-                            return "error_Unknown";
-                        case 403:
-                            return "error_AuthFailure";
-                        default:
-                            return "error_Unknown";
-                        }
-                    } else {
-                        return this.message;
-                    }
-                }
+            string key;
+            if (TryGetErrorMessageKey(this.errorCode, out key)) {
+                return key;
             }
+
+            // For unmapped error codes, the server message is used when present; otherwise
+            // the key falls back on the status code, with 403 giving the auth-failure key
+            // and everything else the generic one.
+            if (string.IsNullOrEmpty(this.message)) {
+                return this.code == CODE_FORBIDDEN ? MESSAGE_AUTHFAILURE : MESSAGE_UNKNOWN;
+            }
+            return this.message;
         }
         set {
             // The setter stores the raw message, so the getter may not return what was set when
-            // errorCode is a mapped value.
+            // errorCode is a mapped value; RawMessage always returns what was stored.
             this.message = value;
         }
+    }
+
+    /// <summary>
+    /// The message exactly as the server sent it, without any error code mapping.
+    /// </summary>
+    public string RawMessage {
+        get {
+            return this.message;
+        }
+    }
+
+    /// <summary>
+    /// True when errorCode has a fixed message key, in which case Message ignores the server text.
+    /// </summary>
+    public bool HasKnownErrorCode {
+        get {
+            return errorMessageKeys.ContainsKey(this.errorCode);
+        }
+    }
+
+    /// <summary>
+    /// True when Message returns a message key (possibly empty for silent errors), false when it
+    /// returns the server text as is.
+    /// </summary>
+    public bool IsMessageKey {
+        get {
+            return this.HasKnownErrorCode || string.IsNullOrEmpty(this.message);
+        }
+    }
+
+    /// <summary>
+    /// True when errorCode is one that should be handled without showing any message.
+    /// </summary>
+    public bool IsMessageSuppressed {
+        get {
+            string key;
+            return TryGetErrorMessageKey(this.errorCode, out key) && key.Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the fixed message key for a game-specific error number.
+    /// </summary>
+    /// <returns><c>true</c> if the error number is mapped; the key may be empty for silent errors.</returns>
+    public static bool TryGetErrorMessageKey(int errorCode, out string key) {
+        return errorMessageKeys.TryGetValue(errorCode, out key);
     }
 
     /// <summary>
@@ -226,6 +207,45 @@
         }
         set {
             this.appVersion = value;
+        }
+    }
+
+    /// <summary>
+    /// Builds the error number to message key table. Every error number may appear only once;
+    /// a duplicate throws when the class is first used.
+    /// </summary>
+    private static Dictionary<int, string> BuildErrorMessageKeys() {
+        Dictionary<int, string> keys = new Dictionary<int, string>();
+        AddErrorMessageKeys(keys, string.Empty, 10200, 10212, 10216);
+        AddErrorMessageKeys(keys, "error_Relogin", 10105);
+        AddErrorMessageKeys(keys, "error_MergeNotFound", 10112);
+        AddErrorMessageKeys(keys, "error_MergeCanceled", 10124);
+        AddErrorMessageKeys(keys, "error_UsernameIsInUse", 10204, 10243);
+        AddErrorMessageKeys(keys, "error_CredentialsAlreadyExist", 10188, 10242, 10244);
+        AddErrorMessageKeys(keys, "error_OutOfDate", 80110);
+        AddErrorMessageKeys(keys, "error_InvalidTurn", 10262);
+        AddErrorMessageKeys(keys, "error_InvalidUsername", 10209);
+        AddErrorMessageKeys(keys, MESSAGE_AUTHFAILURE,
+            10132, 10136, 10141, 10152, 10156, 10160,
+            10164, 10165, 10170, 10183, 10192, 10196);
+        AddErrorMessageKeys(keys, "error_IncorrectEmailPassword", 10148);
+        AddErrorMessageKeys(keys, "error_AccountBlocked", 10150, 10167, 10224, 10530);
+        AddErrorMessageKeys(keys, "error_Communication", 10108, 10250);
+        AddErrorMessageKeys(keys, MESSAGE_UNKNOWN,
+            10116, 10120, 10128, 10140, 10149, 10157, 10166,
+            10208, 10220, 10225, 10229, 10235, 10239);
+        AddErrorMessageKeys(keys, "error_CraftFailed", 40101, 40102, 40103, 40104, 40105);
+        AddErrorMessageKeys(keys, "error_AnotherFBUser", 10175);
+        AddErrorMessageKeys(keys, "error_SubmitFailed", 10174, 10254, 10261, 10100, 10104);
+        return keys;
+    }
+
+    /// <summary>
+    /// Maps each of the given error numbers to the same message key.
+    /// </summary>
+    private static void AddErrorMessageKeys(Dictionary<int, string> keys, string key, params int[] errorCodes) {
+        foreach (int errorCode in errorCodes) {
+            keys.Add(errorCode, key);
         }
     }
 
@@ -283,8 +303,8 @@
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents the current <see cref="CommonResponse"/>.</returns>
     public override string ToString() {
-        // Message goes through the mapping, so this shows the display key, not the raw server
-        // text.
-        return string.Format( "[{0}: code={1}, message={2}, redirect={3}, appVersion={4}]", base.ToString(), this.Code, this.Message, this.Redirect, this.AppVersion );
+        // Message goes through the mapping, so the raw server text and error number are shown
+        // next to it to make clear where the display key came from.
+        return string.Format( "[{0}: code={1}, errorCode={2}, message={3}, rawMessage={4}, redirect={5}, appVersion={6}]", base.ToString(), this.Code, this.errorCode, this.Message, this.RawMessage, this.Redirect, this.AppVersion );
     }
 }
